An aircraft can carry several child cameras, but only the first is ever shown: each time the aircraft is switched on or off, the choice goes back to the first one, and nothing offers a way to pick another. Let scripts choose a camera by index, step forwards and backwards with wrap-around, and read the camera count and current index. Also allow a key to be assigned for stepping forwards, unassigned by default. The chosen view should survive switching the aircraft off and on. Aircraft whose camera is never changed must behave as they do today.

The camera handling sits at the end of SetAttachmentsActive. It sets mCurrentCamera to 0, then walks _mAircraftCameras, switching each entry off and giving the requested state back to the entry whose index equals mCurrentCamera. Since the index is assigned just before the loop, that entry is always the first. A field that looks like a selection is really a constant, and any second or third camera only ever receives SetCameraActive(false) from here.

Take an aircraft with three child cameras. Calling SetAttachmentsActive(true) today leaves camera 0 on and cameras 1 and 2 off, and every later call with true ends the same way. With the selection in place, the first call gives exactly that result, because mCurrentCamera starts at 0 as an int field. Stepping forwards then makes it 1, so camera 0 is off, 1 is on and 2 is off. Switching the aircraft off and on again brings camera 1 back rather than camera 0.

That last point is why the reset has to go instead of merely gaining a setter beside it. DeactivateAircraft goes through SetAttachmentsActive(false), so with the assignment left in place any trip through an inactive state would silently throw the choice away. A pilot who picked another view would lose it for no reason they could see. Dropping the assignment is safe for existing behaviour, because without a selection the index never leaves 0.

I want the loop usable without touching the attachments. Changing the view by calling SetAttachmentsActive(true) would also push every attachment through SetAttached and SetActive again, which is far more than a camera change should do and could have side effects in those components. So the loop becomes a private helper that applies the current selection, and SetAttachmentsActive calls it after dealing with the attachments. The order inside the loop stays the same: each camera goes off, and the selected one takes the requested state straight afterwards.

The helper needs to know whether cameras are meant to be on at all. mActive seems the obvious candidate, but SetAttachmentsActive is public and takes its own argument, while mActive is assigned separately, as DeactivateAircraft does. A direct call with false could leave mActive true, and a later selection would then light a camera on an aircraft whose attachments are off. I therefore record the state last passed to SetAttachmentsActive in a field of its own and let both the helper and the selection rely on that.

For indices I prefer wrapping to clamping. Clamping would make forward stepping stick on the last camera, and a single key could then never get back to the first. If the selection itself wraps, stepping either way is just the current index plus or minus one. With three cameras, 3 picks 0 and -1 picks 2; a plain remainder would leave -1 negative in C#, so the count is added and the remainder taken once more. An index within range picks precisely that camera.

Some cases should do nothing. Before the cameras have been gathered the array is null and the count reads 0, so a selection returns early, which also avoids a remainder by zero. An aircraft with no cameras takes the same path. With a single camera, stepping wraps to the index already held, and I return there too, so the live camera is not turned off and on for nothing. While the aircraft is off, a selection is only remembered and no camera is touched until it is switched on.

Update is empty today, so it is a natural home for the optional key. The default is KeyCode.None, checked explicitly, so existing scenes react to no new input. The key is also ignored while the cameras are off, which keeps a dormant aircraft from drifting to another view while the player operates a different one. Two aircraft switched on with the same key would both step, which seems a fair reading of that setup. Any subclass that overrides Update without calling the base would probably miss the key, though the public methods would still work for it.

The class summary should mention the selection, and the remark about only index 0 being used has to change, since it stops being true. The existing public methods keep their signatures. The instruments that read airspeed, altitude and heading, and the engine code that reads ThrottleLimit, have no dependence on the camera index.

Tests should pin the default first: with three cameras and no selection, only the first is on after activation. Then stepping forwards three times should visit 1, 2 and 0, and stepping backwards from 0 should reach 2. A choice made while the aircraft is off should light nothing, then appear on activation, and a choice made while it is on should survive a deactivate and activate pair. One more check should cover selecting with no cameras, leaving the index at 0 without an exception.

@@ -4,6 +4,8 @@
  * transform. Until Start has filled the arrays, switching and thrust calls find nothing to act on.
  * A registered GUI callback lowers drag for a while, and wing animation events toggle every child
  * Wing.
+ * At most one child camera is on at a time. Scripts, or an optional key, choose which, and the
+ * choice is kept while the aircraft is switched off.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +30,10 @@
 	private GUIText _mSpeedDisplay, _mAltDisplay;
 	private GUIText _mAoaDisplay;
 	public bool AutoStart;
+	// Pressing this key steps to the next child camera; None leaves the choice to scripts.
+	public KeyCode NextCameraKey = KeyCode.None;
+	// The state last passed to SetAttachmentsActive, which the selected camera follows.
+	private bool _mCamerasActive;
 	private bool _mIsDestroyed;
 	public void Awake()
 	{
@@ -102,7 +108,11 @@
 
 	public virtual void Update()
 	{
-
+		// An aircraft that is switched off ignores the key and keeps its chosen camera.
+		if (_mCamerasActive && NextCameraKey != KeyCode.None && Input.GetKeyDown(NextCameraKey))
+		{
+			NextCamera();
+		}
 	}
 
 	public void SetAttachmentsActive(bool _mActive)
@@ -120,9 +130,15 @@
 				}
 			}
 		}
-		// Every camera is switched off first, then only index 0 takes the requested state, so at
-		// most the first camera ends up on; if it was already on, it is turned off and back on.
-		mCurrentCamera = 0;
+		// The selection is left alone, so switching back on returns to the same view.
+		_mCamerasActive = _mActive;
+		ApplyCameraSelection();
+	}
+
+	private void ApplyCameraSelection()
+	{
+		// Every camera is switched off, and only the selected one takes the current state, so at
+		// most that camera ends up on; if it was already on, it is turned off and back on.
 		if (_mAircraftCameras != null)
 		{
 			for (int a = 0; a < _mAircraftCameras.Length; ++a)
@@ -130,7 +146,7 @@
 				_mAircraftCameras[a].SetCameraActive(false);
 				if (a == mCurrentCamera)
 				{
-					_mAircraftCameras[a].SetCameraActive(_mActive);
+					_mAircraftCameras[a].SetCameraActive(_mCamerasActive);
 				}
 
 			}
@@ -204,6 +220,47 @@
 		return (GetEngineThrust(0));
 	}
 
+	public int GetCameraCount()
+	{
+		return (_mAircraftCameras != null ? _mAircraftCameras.Length : 0);
+	}
+
+	public int GetCurrentCameraIndex()
+	{
+		return (mCurrentCamera);
+	}
+
+	public void SelectCamera(int CameraIndex)
+	{
+		int count = GetCameraCount();
+		if (count == 0)
+		{
+			return;
+		}
+		// Indices wrap both ways, e.g. with three cameras 3 picks camera 0 and -1 picks camera 2.
+		int wrapped = (CameraIndex % count + count) % count;
+		if (wrapped == mCurrentCamera)
+		{
+			return;
+		}
+		mCurrentCamera = wrapped;
+		// While switched off the choice is only remembered; it shows on the next activation.
+		if (_mCamerasActive)
+		{
+			ApplyCameraSelection();
+		}
+	}
+
+	public void NextCamera()
+	{
+		SelectCamera(mCurrentCamera + 1);
+	}
+
+	public void PreviousCamera()
+	{
+		SelectCamera(mCurrentCamera - 1);
+	}
+
 	public void DeactivateAircraft()
 	{
 		mActive = false;
